The network example only ever shows clients that are connected before the run's first frame, so it never shows a modded player who joins a run already in progress. Such a player's handshake happens after the trackers already hold counts. Nothing shows what that player reads on the host player's item icons on arrival, after the host's next half-second sync, or when the host presses the reset-all key. The example should include a third, modded client that joins mid-run and print its view at each of those points, next to the existing clients.

Today `Network` sets up three connections in a fixed order. The host joins through `NetworkServer.localConnection`. Then a modded `NetworkClient` is created, connects to "host" on 7777, and joins with `userPrefab`. Then an unmodded one does the same with `unmoddedUserPrefab`. All of this happens before `Play()`. The host's frames then run: one "Start" message to `player.trackedInventory`, followed by a loop of 30 "Update" messages, which the comment calls half a second of frames. Only after that does the example read each side's copy of the host player through `PrintItems`.

So every client in the example has finished its handshake before the trackers hold anything. In a real run, players drop in after the host has been playing for a while. For that player, the handshake runs when the trackers already hold counts, and the mod has to get them the current state. The example never exercises that path, so a reader cannot tell from its output whether a latecomer starts with blank tooltips, catches up at the next sync, or follows later resets. That is the gap I want to close.

The plan is to add one more modded client after the "Host player's items, as each side reads them" section has printed. It joins with the same `userPrefab` as the first modded client, so `Join` sends its copy of `TrackModdedUsers` the same "Start" message. I then print the host's `validTargets` again, with the late client's `connectionId`, so the reader can see whether it was added. Next I print its icons straight after joining, run another half-second of host frames, and print them again. That before-and-after pair is the point of the section, because it separates "nothing has been sent yet" from "the sync reached it".

Two pieces of the current code need to be reusable for this. The first is the connect-and-join sequence, which is written out twice already and would otherwise be written a third time. The second is the 30-frame loop, which the new section needs again.

For the connect sequence I want a small static helper that creates a `NetworkClient`, connects it, calls `Join` with `NetworkServer.connections.Last()` and the given prefab, and returns the client. The handshake also needs the server-side connection of the first modded client, `clientConnection`, which the guest section later passes to `AddPlayerForConnection`. Today that is read with `NetworkServer.connections.Last()` right after `Connect` and before `Join`. `Join` instantiates a user, adds a player and sends "Start" to the client's copy of `TrackModdedUsers`; it opens no connection. So reading `connections.Last()` right after the helper returns gives the same connection, as long as I read it before the unmodded client connects. I keep that order.

For the frames I want a helper that sends the 30 "Update" messages to `player.trackedInventory`. The original call site becomes the "Start" message followed by a call to it. I keep "Start" outside the helper, because the host's tracker only starts once, and the late section must not send it a second "Start".

I considered putting the late client into the `sides` array so the existing loop prints it. That array is built before the late client exists, and its order drives the first items section's output, which I want to leave as it is. I also considered adding the late client before `Play()`. That would make it just another early client and show nothing new. The separate section after the first printout is the only placement that actually demonstrates joining mid-run.

In the "Reset all key on the host" section I also print the late client's items and its minion list, next to the existing modded client's lines. To do that I grab its `TrackedInventory.minions` in the late section, the same way `clientMinions` is taken, before `PressResetAllKey` runs. This shows whether a client that joined late also receives the reset and the minion-list messages. The header comment at the top of the file lists what the section covers, so it has to mention the mid-run join, what the late client reads before and after its first sync, and that the reset is seen by the modded clients, now plural.

For a concrete case, take the host player after the first half-second, holding whatever counts the example's run produced. The current output goes from the three sides' "Host player's items" lines straight to "Reset all key on the host". After the change, a "Modded client joining mid-run" section sits between them. It has a targets line that should now also list the late client's connection. The first items print comes right after joining. If the mod only sends on the half-second sync, that print probably shows the late copy without the host's counts. The second print comes after another 30 frames and should match what the modded client printed above. The reset section then gains a "late client" block and a "late client's minions:" line.

There are side effects to weigh. The extra 30 host frames also run the sync towards the existing modded client again. That should only repeat the same values, and the reset that follows clears them anyway. The later "Reset asked by the client" section works on the guest's own tracker, and its single "Update" is probably unaffected by how many frames the host player's tracker has run, though that is worth checking against the output. The guest still uses `clientConnection` and `client.objects`, which are unchanged. The blast section reports through `BlastAttack.ClientReportDamage`, which is probably not tied to how many clients exist.

I am assuming the late client's `objects` contains the host player's `netId` once it has connected, as it does for the clients that connected before `Play()`. That means the in-process server probably spawns existing objects for a new connection. If it does not, the lookup of `late.objects[netId]` throws a missing-key exception, which is exactly the kind of failure the example should expose.

What the output should pin down is this. The late connection appears in `validTargets`. Its icon text after the next sync matches the first modded client's. After the reset-all key, its tooltips and minion list match the first modded client's lines. Everything before the new section, and the unmodded client's lines, should read exactly as they do today.

@@ -1,7 +1,8 @@
 // Network section of the example: the host's run with two remote clients in the same process (the UNet stand-in's
-// NetworkClient.Connect), one modded and one unmodded; the modded-user handshake, the host's half-second tracker
-// sync, what each side reads on the host player's item icons, the host's reset-all key as the modded client sees it,
-// and a modded client's blast attack report.
+// NetworkClient.Connect), one modded and one unmodded, and a third, modded, that joins mid-run; the modded-user
+// handshake, the host's half-second tracker sync, what each side reads on the host player's item icons, what the
+// late client reads before and after its first sync, the host's reset-all key as the modded clients see it, and a
+// modded client's blast attack report.
 using System.Linq;
 using ItemStatistics;
 using ItemStatistics.Components;
@@ -32,23 +33,16 @@
 
         Section("Handshake");
         Join(NetworkServer.localConnection, userPrefab, ClientScene.objects);
-        var client = new NetworkClient();
-        client.Connect("host", 7777);
+        var client = ConnectClient(userPrefab);
         var clientConnection = NetworkServer.connections.Last();
-        Join(clientConnection, userPrefab, client.objects);
-        var unmodded = new NetworkClient();
-        unmodded.Connect("host", 7777);
-        Join(NetworkServer.connections.Last(), unmoddedUserPrefab, unmodded.objects);
+        var unmodded = ConnectClient(unmoddedUserPrefab);
         Console.WriteLine($"modded client (connection {client.connection.connectionId}) knows the host is modded: {TrackModdedUsers.isModdedServer}");
         Console.WriteLine($"host's targets: connections {string.Join(", ", TrackModdedUsers.validTargets.Select(a => a.connectionId))}; unmodded client is connection {unmodded.connection.connectionId}");
 
         Play();
         // The host's frames: Start, then Update for half a second of frames.
         Message(player.trackedInventory, "Start");
-        for (int frame = 0; frame < 30; frame++)
-        {
-            Message(player.trackedInventory, "Update");
-        }
+        HostFrames();
 
         Section("Host player's items, as each side reads them");
         var netId = player.GetComponent<NetworkIdentity>().netId;
@@ -59,10 +53,23 @@
         }
         var clientMinions = client.objects[netId].GetComponent<TrackedInventory>().minions;
 
+        Section("Modded client joining mid-run");
+        // The trackers already hold this run's counts when this client's handshake runs. What it reads on the host
+        // player's icons right after joining, and again after the host's next half-second of frames.
+        var late = ConnectClient(userPrefab);
+        Console.WriteLine($"late client is connection {late.connection.connectionId}; host's targets: connections {string.Join(", ", TrackModdedUsers.validTargets.Select(a => a.connectionId))}");
+        var lateMaster = late.objects[netId].gameObject;
+        PrintItems("late client, on joining", lateMaster);
+        HostFrames();
+        PrintItems("late client, after the next sync", lateMaster);
+        var lateMinions = lateMaster.GetComponent<TrackedInventory>().minions;
+
         Section("Reset all key on the host");
         PressResetAllKey();
         PrintItems("modded client", sides[1].Item2);
         Console.WriteLine($"modded client's minions (TargetResetMinionList, TargetAddMinion): {string.Join(", ", clientMinions.Select(a => Utils.Name(a)))}");
+        PrintItems("late client", lateMaster);
+        Console.WriteLine($"late client's minions: {string.Join(", ", lateMinions.Select(a => Utils.Name(a)))}");
 
         Section("Reset asked by the client");
         // The modded client's own player; its right click takes ResetIndex's client branch, the command. In one
@@ -106,6 +113,28 @@
     }
 
     /// <summary>
+    /// Half a second of the host's frames: Update on the host player's tracked inventory.
+    /// </summary>
+    static void HostFrames()
+    {
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Message(player.trackedInventory, "Update");
+        }
+    }
+
+    /// <summary>
+    /// A remote client connects to the host, which adds a player object made from the prefab for its connection.
+    /// </summary>
+    static NetworkClient ConnectClient(GameObject prefab)
+    {
+        var client = new NetworkClient();
+        client.Connect("host", 7777);
+        Join(NetworkServer.connections.Last(), prefab, client.objects);
+        return client;
+    }
+
+    /// <summary>
     /// The host adds a player object for the connection; the engine then runs Start on the client's copy of it.
     /// </summary>
     static void Join(NetworkConnection connection, GameObject prefab, System.Collections.Generic.Dictionary<NetworkInstanceId, NetworkIdentity> clientObjects)
